The import grid has ten check columns, and the only way to set one for a whole import is to click every cell in it, row by row. With more than a few rows that is slow, and it is easy to miss one. I'd like a left click on the header of a check column to tick that column in every row, or clear it if every row is already ticked. Read-only cells and the blank entry row should be left alone. A hint on those headers should say the click is possible. Text and button column headers should behave as they do now.

The form builds one grid holding six text columns, a button column and ten check columns, adds them all in one call, and then only sets positions and sizes and puts the grid and buttons on the form. Nothing in that set-up attaches behaviour to the column headers. Ten check columns side by side look like flags chosen per row, and the common wish with such flags is to set one for everything. Today that costs one click per row per flag, and since the grid is 400 pixels wide and holds seventeen columns, the user is probably scrolling sideways while doing it.

The header is the natural place for a bulk action. A check box column is not sortable by default, so a click on its header has no meaning of its own yet, whereas text columns sort by default and must keep doing so. I therefore listen for the grid's column header click and act only when the column is a check box column and the left button was used. The form already has three buttons, but they say nothing about which column they would apply to, and what they do is probably settled elsewhere in the class. An extra button per flag would need ten more controls in a client area only 665 by 222.

The rule for a click has to be predictable when the column is mixed. Inverting each cell would turn a half-ticked column into its mirror image, which nobody wants from a bulk action. I prefer the usual rule: if any eligible row is not ticked, tick them all; only when every one is ticked, clear them all. Take three ordinary rows whose values in the first check column are true, null and false. Under the present set-up a header click leaves them exactly like that. With the new behaviour the first click gives true, true, true, and a second click gives false, false, false.

Null matters because a check cell nobody has touched in an unbound grid holds no value at all rather than false. Comparing with true by way of Equals treats null, a database null and false alike as not ticked, with no cast that could fail. The cost is that a column bound to numbers would never count as ticked, so its header could tick but never clear. I expect these flags to be booleans, which is what a check box column carries by default, but any binding of the form's data set to the grid is worth checking for this.

Two kinds of cell have to stay out of it. The blank row at the bottom is not data yet, so it must neither be written to nor make the column look unticked. Read-only cells must not be changed by a shortcut when the user cannot change them by hand. Both exclusions must apply to the decision as well as to the writing; otherwise a read-only unticked cell would make the column look incomplete for ever, and a second click could never clear it. That is why one small test serves both passes.

There is also a timing trap. When the user has just clicked a check box and goes straight to the header, the new tick may still be an uncommitted edit, with the cell value lagging behind what is on screen. With two rows, one committed as true and the other just ticked, reading too early would see true and false and tick the column again instead of clearing it. So I end the edit first, and if the grid refuses to end it I leave the column alone.

A header that reacts to a click without saying so is easy to overlook, so each check column also gets a tooltip. The same text fits all of them, so I keep it in one constant and assign it in a loop over the grid's columns that picks out the check box ones. That way a further check column added to the grid at that point gets the hint without a separate list to maintain. If other code in the class sets its own tooltips on these columns later, its text simply wins.

Tests should pin down the mixed column becoming fully ticked, the fully ticked column becoming clear, and a read-only cell keeping its value without blocking the clear. They should also cover a right click changing nothing, a text column header still sorting, and the blank entry row staying empty. One more check is whether another part of the class already handles header clicks on this grid, because both handlers would then run; probably none does.

@@ -39,6 +39,7 @@
 
         private ResourceHandle resourceHandle;
         private System.Data.DataSet dataSet = new System.Data.DataSet();
+        private const string CheckHeaderHint = "Click to tick every row, or to clear them if all are ticked";
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -46,6 +47,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !(dataGridView.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn))
+            {
+                return;
+            }
+            // A tick that is still being edited has to reach the cell value first.
+            if (dataGridView.EndEdit())
+            {
+                ToggleCheckColumn(e.ColumnIndex);
+            }
+        }
+
+        // Ticks the column in every row, or clears it if every row is already ticked.
+        private void ToggleCheckColumn(int columnIndex)
+        {
+            bool tick = false;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (CanToggle(row, columnIndex) && !true.Equals(row.Cells[columnIndex].Value))
+                {
+                    tick = true;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (CanToggle(row, columnIndex))
+                {
+                    row.Cells[columnIndex].Value = tick;
+                }
+            }
+        }
+
+        private static bool CanToggle(DataGridViewRow row, int columnIndex)
+        {
+            return !row.IsNewRow && !row.Cells[columnIndex].ReadOnly;
         }
 
         private void InitializeComponent()
@@ -73,12 +113,20 @@
             checkColumn9 = new DataGridViewCheckBoxColumn();
             checkColumn10 = new DataGridViewCheckBoxColumn();
             dataGridView.Columns.AddRange(column1, column2, column3, column4, column5, column6, buttonColumn, checkColumn1, checkColumn2, checkColumn3, checkColumn4, checkColumn5, checkColumn6, checkColumn7, checkColumn8, checkColumn9, checkColumn10);
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                if (column is DataGridViewCheckBoxColumn)
+                {
+                    column.ToolTipText = CheckHeaderHint;
+                }
+            }
             dataGridView.SetBounds(8, 8, 400, 200);
             button1.SetBounds(414, 8, 75, 23);
             button2.SetBounds(495, 8, 75, 23);
             button3.SetBounds(576, 8, 75, 23);
             this.Controls.AddRange(new Control[] { dataGridView, button1, button2, button3 });
             this.ClientSize = new System.Drawing.Size(665, 222);
+            dataGridView.ColumnHeaderMouseClick += DataGridView_ColumnHeaderMouseClick;
         }
     }
 }
